The serial receive path of the MC110 driver loses and corrupts readings. When one event delivers two lines, only the first line is used and the rest of the buffer is thrown away, including the start of the next reply. A reply read after some other line, such as a command echo, is dropped with it. A short or malformed "data" line blanks the stored strings, and the next pressure or electric getter then throws a format exception. Getters should always return the newest good reading and never throw because of a bad reply.

Today DataReceivedHandler reads whatever bytes are waiting, appends them to _respBuf and scans for the first '\n'. When it finds one, it builds StringComData from the bytes up to that newline and then resizes _respBuf to zero. Everything after that newline is discarded: a second complete reply, a half-received next reply, or a real data line that followed an echo or status line. If the first line starts with "data", the handler parses it and returns. If it does not, the loop has nothing left to scan, because the buffer is already empty.

The field parsing has a related weakness. The handler first clears all four strings: pressure_string, pressure_unit_string, electric_string and electric_unit_string. It then fills them character by character from index 5. A line that carries only part of the fields, or a number the device could not produce, leaves one or more of those strings empty or non-numeric. GetPressure_Method and GetElectric_Method both end in double.Parse with the invariant culture. An empty electric_string therefore turns the next GetElectric_Method call into a FormatException, although nothing is wrong with the port.

There is a smaller problem in the read itself. The handler sizes buf from BytesToRead, but it ignores the count that PORT.Read returns and copies buf.Length bytes. If Read delivers fewer bytes, zero bytes get appended to the buffer as if the device had sent them.

Three examples show the present behaviour. Suppose one event delivers "data 12.5 kPa 4.01 mA\r\ndata 12.7 kPa 4.03 mA\r\n". The handler stores 12.5 and throws the newer 12.7 reply away. Suppose instead that one event ends with "...mA\r\ndata 1" and the next brings "3.0 kPa 4.02 mA\r\n". The "data 1" fragment is wiped with the buffer, and the next event's line does not start with "data", so the 13.0 reading is lost completely. Finally, "data 12.5 kPa\r\n" leaves electric_string as "kPa\r\n", and GetElectric_Method throws.

I want the receive side to work as a proper line framer. Every complete line in the buffer should be handled in arrival order. Only the bytes after the last newline should stay behind, as the start of a line that is still arriving. I keep the existing loop and its byte-to-char conversion, but I track a start index instead of emptying the buffer. Each line runs from start to its newline, and start then moves past it. After the loop, the tail from start to the end moves to the front of _respBuf, and the array shrinks to that size. Array.Copy handles the overlapping copy inside one array correctly. In the earlier examples, the first event now ends with pressure "12.7". In the split case the "data 1" fragment survives, and together with the next event it becomes "data 13.0 kPa 4.02 mA".

Keeping a tail creates a risk that did not exist before. If the port ever delivers a stream without newlines, for example at a wrong baud rate, the tail grows without limit. I add a MaxLineLength of 256 bytes next to the handler. A leftover longer than that cannot be a reply, so the handler drops it. Real reply lines are a few dozen characters, so the cap never touches a valid line.

I move the parsing of one line into its own private method, ParseDataLine_Method. It returns whether the line is a data line, and the handler resets timeout to 0 only in that case. This matches today's behaviour, where any line starting with "data" resets the countdown. The prefix test uses an ordinal StartsWith("data"), which is what the four character comparisons do now. Like the old pos = 5, it skips the one character after "data" before reading fields.

Inside that method I split on spaces with RemoveEmptyEntries, after trimming the trailing '\r' and '\n'. Splitting replaces the four hand-written loops. It also stops a doubled space from shifting every later field by one. The old last loop stopped at '\r', and the trim keeps that result. If a line lacks the '\r', the unit no longer picks up the '\n', which the old loop would have kept. The old last field also ran to the line end, including any spaces. To keep that, I rebuild the electric unit from the fourth field onward, joined by single spaces.

The main design decision is how to treat a bad line. I could reject the whole line whenever either number fails to parse. That would stop pressure from updating in any device mode that reports something other than a number in the electric field, and "FUN SW" probably is such a mode. So I validate the two pairs independently. The pressure pair is stored when there are at least two fields and the first parses. The electric pair is stored when there are at least four fields and the third parses. The parse uses NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture. That is the style double.Parse(string, IFormatProvider) uses, so anything stored is guaranteed to parse in the getters. Because of this, the old step that cleared all four strings first goes away. A short line keeps the values it does not carry instead of blanking them. For "data 12.5 kPa\r\n", pressure becomes 12.5 kPa, and electric keeps its previous value, which is "0" before any full reply.

I also use the count that Read returns when I resize and copy, so no phantom zero bytes enter the buffer. A zero-length buffer still works: the handler copies nothing and then processes whatever complete lines the buffer already holds. The Mono path in GetPressure_Method calls the handler directly with a null event argument. The handler still ignores that argument.

ConnectDevice_Method needs one small change. A partial line left from a previous session would otherwise be joined onto the first reply after a reconnect. So I reset _respBuf to an empty array just before opening the port. At that point the port is closed, so the handler returns early and cannot touch the buffer at the same time.

The public surface does not change. No getter, setter or name changes, and the commands written to the device stay byte for byte the same. The header comment, the comment above the return in GetPressure_Method and the countdown description on Synchronisation_Method get short updates. GetElectric_Method gets a comment saying that its parse cannot fail on a broken reply.

Tests would feed the handler through the Mono-style direct call, or through a seam. They should cover several things. Two lines in one chunk should yield the second value. A line split across two chunks should be reassembled. A non-data line followed by a data line should yield the data. "data 12.5 kPa\r\n" should leave the electric value unchanged without throwing. A field like "----" should leave the previous number in place. More than 256 bytes without a newline should be discarded, and the next complete line after that should still parse.

@@ -3,7 +3,9 @@
  * device with text commands and parses its space-separated reply lines that begin with "data".
  * GetPressure_Method and GetElectric_Method each either send a queued setting command or a
  * PRESSANDELECTRIC poll through Synchronisation_Method, then parse the latest strings filled in by
- * DataReceivedHandler. The setters queue commands in the steps and data arrays, and a pending
+ * DataReceivedHandler, which handles every complete line it has received, keeps an unfinished line
+ * for the next event, and stores only numbers that parse. The setters queue commands in the steps
+ * and data arrays, and a pending
  * electric mode command goes out before a pending unit command. The methods marked Synchronized
  * share the instance lock, so a reply is never parsed while a getter reads the strings.
  */
@@ -39,6 +41,9 @@
         {
             PORT.BaudRate = baudRate;
             PORT.PortName = PortName;
+            // A partial line left from an earlier connection would otherwise be glued onto the
+            // first reply of this one.
+            _respBuf = new byte[0];
             PORT.DataReceived -= new SerialDataReceivedEventHandler(DataReceivedHandler); // attached once, however often it connects
             PORT.DataReceived += new SerialDataReceivedEventHandler(DataReceivedHandler);
             try
@@ -183,7 +188,8 @@
         }
         else Synchronisation_Method("PRESSANDELECTRIC");
         // Returns the last value parsed, which may come from an earlier reply, and "0" before any
-        // reply; the invariant culture reads "12.5" with a dot in any locale.
+        // reply; the invariant culture reads "12.5" with a dot in any locale. A reply without a
+        // readable pressure leaves the string as it was, so this parse does not fail.
         return double.Parse(pressure_string, System.Globalization.CultureInfo.InvariantCulture);
     }
     [MethodImpl(MethodImplOptions.Synchronized)]
@@ -278,6 +284,7 @@
             }
             else Synchronisation_Method("PRESSANDELECTRIC");
         }
+        // Only a value that parsed in the receive handler is ever stored, so this cannot throw.
         return double.Parse(electric_string, System.Globalization.CultureInfo.InvariantCulture);
     }
     /// <summary>
@@ -298,7 +305,8 @@
     int timeout = 0;          //таймаут- интервал опроса   +
     /// <summary>
     /// After a write, timeout is set to 15 and then decremented to 14 at once, so the next 14 calls
-    /// only count down and the 16th call writes again. A parsed reply resets it to 0 sooner. With
+    /// only count down and the 16th call writes again. Any reply line that begins with "data"
+    /// resets it to 0 sooner, even one whose numbers are rejected. With
     /// the port closed, nothing is written and false is returned.
     /// </summary>
     public bool Synchronisation_Method(string Command)
@@ -330,59 +338,74 @@
         if (!PORT.IsOpen) return;
         // Bytes arriving after the buffer is sized stay in the port for the next event.
         byte[] buf = new byte[PORT.BytesToRead];
-        // Starting at index 5 skips "data" and the one character after it.
-        int pos = 5;
+        int count;
         try
         {
-            PORT.Read(buf, 0, buf.Length);
+            // Read may deliver fewer bytes than asked for, so only the count it returns is kept.
+            count = PORT.Read(buf, 0, buf.Length);
         }
         catch { return; }
         // New bytes are appended to whatever partial line was kept from earlier events.
         int index = _respBuf.Length;
-        Array.Resize(ref _respBuf, _respBuf.Length+buf.Length);
-        System.Array.Copy(buf, 0, _respBuf, index, buf.Length);
-
+        Array.Resize(ref _respBuf, _respBuf.Length+count);
+        System.Array.Copy(buf, 0, _respBuf, index, count);
+
+        // Every complete line is handled in the order it arrived, so of several replies in one
+        // event the last one wins, and a "data" line behind some other line is not lost.
+        int start = 0;
         for (int i = 0; i < _respBuf.Length; i++) //обработка данных из буфера
             if (_respBuf[i] == '\n')
             {
                 StringComData = "";
                 // Each byte becomes the char with the same code, up to and including the newline.
-                for (int j = 0; j < (i + 1); j++) StringComData += ((char)_respBuf[j]).ToString();
-                // Emptying the buffer also discards any bytes after this newline, and the loop
-                // then ends because the length is zero.
-                Array.Resize(ref _respBuf, 0);
-                // Any line that does not start with "data" is dropped without changing the parsed
-                // values.
-                if ((StringComData.Length >= 4) && (StringComData.ToCharArray()[0] == 'd') && (StringComData.ToCharArray()[1] == 'a') && (StringComData.ToCharArray()[2] == 't') && (StringComData.ToCharArray()[3] == 'a'))
-                {
-                    // All four fields are cleared first, so fields missing from a short line end
-                    // up empty.
-                    pressure_string = pressure_unit_string = electric_string = electric_unit_string = "";
-                    for (int j = pos; j < StringComData.Length; j++)
-                    {
-                        // Fields are split on single spaces. For example, "data 12.5 kPa 4.01
-                        // mA\r\n" gives "12.5", then "kPa", then "4.01", with pos moving past each
-                        // space.
-                        if (StringComData[j] != ' ') pressure_string = pressure_string + StringComData[j]; else {pos = j + 1; break; }
-                    }
-                    for (int j = pos; j < StringComData.Length; j++)
-                    {
-                        if (StringComData[j] != ' ') pressure_unit_string = pressure_unit_string + StringComData[j]; else { pos = j + 1; break; }
-                    }
-                    for (int j = pos; j < StringComData.Length; j++)
-                    {
-                        if (StringComData[j] != ' ') electric_string = electric_string + StringComData[j]; else { pos = j + 1; break; }
-                    }
-                    for (int j = pos; j < StringComData.Length; j++)
-                    {
-                        // The last field runs up to '\r', so "mA\r\n" yields "mA".
-                        if (StringComData[j] != '\r') electric_unit_string = electric_unit_string + StringComData[j]; else { break; }
-                    }
-                    // Resetting the countdown lets the next getter call poll again at once.
-                    timeout = 0;
-                    return;
-                }
+                for (int j = start; j < (i + 1); j++) StringComData += ((char)_respBuf[j]).ToString();
+                start = i + 1;
+                // Resetting the countdown lets the next getter call poll again at once.
+                if (ParseDataLine_Method(StringComData)) timeout = 0;
             };
+        // The bytes after the last newline start a line that is still arriving and are kept for
+        // the next event, unless they have grown too long to be a reply.
+        int rest = _respBuf.Length - start;
+        if (rest > MaxLineLength) rest = 0;
+        System.Array.Copy(_respBuf, _respBuf.Length - rest, _respBuf, 0, rest);
+        Array.Resize(ref _respBuf, rest);
+    }
+
+    /// <summary>
+    /// A reply line is far shorter than this; an unfinished line that grows past it holds noise
+    /// and is dropped.
+    /// </summary>
+    const int MaxLineLength = 256;
+
+    /// <summary>
+    /// Handles one complete line and returns true if it begins with "data". After "data" and the
+    /// one character that follows it, the fields are split on spaces; runs of spaces count as one
+    /// and the line ends are not part of the last field, so "data 12.5 kPa 4.01 mA\r\n" gives
+    /// "12.5", "kPa", "4.01" and "mA". The pressure pair is stored only when its number reads with
+    /// the invariant culture, and the electric pair likewise, so the getters never meet an empty or
+    /// broken number and a short line keeps the values it does not carry.
+    /// </summary>
+    private bool ParseDataLine_Method(string line)
+    {
+        // Any line that does not start with "data" is dropped without changing the parsed values.
+        if (!line.StartsWith("data", StringComparison.Ordinal)) return false;
+        string body = line.Length > 5 ? line.Substring(5) : "";
+        string[] fields = body.TrimEnd('\r', '\n').Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+        double value;
+        if (fields.Length >= 2 && double.TryParse(fields[0], style, System.Globalization.CultureInfo.InvariantCulture, out value))
+        {
+            pressure_string = fields[0];
+            pressure_unit_string = fields[1];
+        }
+        if (fields.Length >= 4 && double.TryParse(fields[2], style, System.Globalization.CultureInfo.InvariantCulture, out value))
+        {
+            electric_string = fields[2];
+            // The last field runs to the end of the line, so anything after a further space stays
+            // part of the electric unit.
+            electric_unit_string = string.Join(" ", fields, 3, fields.Length - 3);
+        }
+        return true;
     }
 
     /// <summary>
